UserInfo leaves fields at their default value out of its XML, and loading that XML keeps the current value of any field whose element is missing. Loading into an object that already holds data therefore mixes old and new: a phone number cleared before saving survives the load. Callers who refresh an existing object need a way to ask that missing fields return to their defaults, from either a string or a node. If such a load fails, the object should keep what it had. Existing load calls must behave exactly as they do today, and the XML format must not change.

The two halves of this class do not quite meet. GetSerialization writes only the fields that differ from their defaults, and LoadSerialization treats a missing element as an instruction to keep the current value. Each rule is sensible alone. Together they mean that the XML for a user with an empty field says nothing about that field, and a receiver with something in it never learns that it should now be empty.

On a fresh object this is harmless, because the constructor has already put every field at the value that the writer omits. That is how the list class works: it creates a new UserInfo for a node and then loads into it. The gap opens only when a caller holds a UserInfo and wants to bring it up to date from newer XML.

Take an object whose ClientPhone is "555-0100" and whose NumberClients is 4, and load `<UserInfo><UserName>anna</UserName></UserInfo>` into it. Today UserName becomes "anna", ClientPhone stays "555-0100" and NumberClients stays 4, although the XML describes a user with no phone and no clients. With the resetting load, the same input gives UserName "anna", an empty ClientPhone and a NumberClients of 0, which is what a new object would hold after the same load.

I don't want to close the gap on the writing side. Emitting every field, defaults included, would make the XML self-sufficient, but it would change a format that saved data may rest on, and it would do nothing for documents already written. The information is recoverable on the reading side, since an absent element stands for a default, so the choice belongs to the load.

I also can't switch the existing load over to resetting. Its comment promises that a missing element keeps the current value, and a caller may be using that on purpose to apply a partial document over an existing user. So the new behaviour has to be opt-in. An additional bool parameter on overloads of the same name fits best: the one-argument signatures stay, and the string form passes false and ends up in the same one-argument node load as before. Because a string and a node are both accepted today, both should accept the option.

For the resetting itself, the obvious route is to put every field back to its default and then run the normal load on the same object. I prefer not to, because of what happens when the load throws. The Guid and the client count presumably have to be parsed from text, and a bad value would then leave the caller with an object that has lost its old contents and gained only some of the new ones. Adding an else branch to each lookup has a similar weakness, and it repeats the defaults in a second place.

Loading into a temporary UserInfo avoids both problems. The constructor supplies the defaults, the existing node load fills in whatever is present, and only when that has finished are the values copied over the receiver. If the count element holds "many", the exception escapes before the copy and the receiver still has its 4 clients and its phone number. Malformed XML text is safe too, since the string form parses the document before it touches any field.

The copy needs a list of all eight fields, and Clone already contains exactly that list, written against a new object. I would rather move those assignments into a private CopyTo and have Clone call it than keep two lists that can drift apart. Clone still creates a new object, copies the same eight values and returns it, so its result is the same. A field added later then has one place to be carried, and its comment should say so.

UserID deserves a moment's thought, because it is an identity and not a contact detail. If the element is missing, a resetting load turns it into Guid.Empty. That could surprise someone who expects the object to keep its identity, but an exception for one field would make the option hard to describe, and an omitted UserID does mean Guid.Empty in this format. The summary on the new overload should name it explicitly.

NumberClients has a small asymmetry of its own. The writer emits it only when it is greater than zero, so a value of -2 is left out just as 0 is. With a plain load it reads back as whatever the receiver held; with a resetting load it reads back as 0. Neither recovers the -2, and I leave that rule alone because it is part of the written format, but the comment beside it describes only the first outcome and has to mention the second.

Other comments need the same care. The header says that the load leaves the rest untouched and that the list drives both methods, which needs qualifying once there are two modes. The constructor summary is the natural place to record that its defaults are also what a resetting load restores, since anyone changing a default would otherwise miss that effect. An element that is present but empty needs no special treatment: for ClientPhone it assigns an empty string in either mode.

Tests should pin both modes on a populated object. With the flag false, and with the one-argument calls, missing elements keep their values. With it true, a bare `<UserInfo />` returns all eight fields to their defaults, and a partial document gives the same result as loading it into a new object. A resetting load with an unparsable NumberClients should throw and leave every field as it was, through the string and the node form alike. A Clone check covering each field is also worthwhile, now that the copy serves two purposes.

@@ -2,7 +2,8 @@
  * Holds one user's identity, credentials and client contact details, and converts them to and from
  * a UserInfo XML element. GetSerialization writes only the fields that differ from their defaults.
  * LoadSerialization reads the elements present by name into the existing object and leaves the
- * rest untouched. UserInfoList drives both methods for each entry.
+ * rest untouched, unless the caller asks for missing fields to go back to their defaults.
+ * UserInfoList drives GetSerialization and the plain LoadSerialization for each entry.
  */
 using System;
 
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Every field starts at its default (Guid.Empty, an empty string or zero), and these are
-		/// exactly the values GetSerialization omits.
+		/// exactly the values GetSerialization omits. A LoadSerialization call that resets missing
+		/// fields puts these same values back.
 		/// </summary>
 		public UserInfo()
 		{
@@ -86,15 +88,24 @@
 		public UserInfo Clone()
 		{
 			UserInfo oInfo = new UserInfo();
-			oInfo.UserID = this.UserID;
-			oInfo.UserName = this.UserName;
-			oInfo.Password = this.Password;
-			oInfo.NumberClients = this.NumberClients;
-			oInfo.ClientName = this.ClientName;
-			oInfo.ClientCity = this.ClientCity;
-			oInfo.ClientState = this.ClientState;
-			oInfo.m_sClientPhone = this.m_sClientPhone;
+			this.CopyTo(oInfo);
 			return oInfo;
+		}
+
+		/// <summary>
+		/// Overwrites every field of oTarget with the value held here. Clone and the resetting
+		/// LoadSerialization both rely on this list, so a new field has to be added to it.
+		/// </summary>
+		private void CopyTo(UserInfo oTarget)
+		{
+			oTarget.UserID = this.UserID;
+			oTarget.UserName = this.UserName;
+			oTarget.Password = this.Password;
+			oTarget.NumberClients = this.NumberClients;
+			oTarget.ClientName = this.ClientName;
+			oTarget.ClientCity = this.ClientCity;
+			oTarget.ClientState = this.ClientState;
+			oTarget.ClientPhone = this.ClientPhone;
 		}
 
 		public void GetSerialization(System.Xml.XmlWriter oWriter)
@@ -135,7 +146,8 @@
 			if (this.NumberClients > 0)
 			{
 				// Only a positive NumberClients is written. Zero or a negative value is left out
-				// and reads back as the receiver's current value.
+				// and reads back as the receiver's current value, or as zero when the load resets
+				// missing fields.
 				oWriter.WriteStartElement(@"NumberClients");
 				oWriter.WriteString(this.NumberClients.ToString(CultureInfo.InvariantCulture));
 				oWriter.WriteEndElement();
@@ -185,13 +197,22 @@
 		}
 		public void LoadSerialization(string serialization)
 		{
+			this.LoadSerialization(serialization, false);
+		}
+		/// <summary>
+		/// Parses the text and loads its root element. resetMissing has the same meaning as in the
+		/// overload that takes a node. Malformed XML throws before any field has been changed.
+		/// </summary>
+		public void LoadSerialization(string serialization, bool resetMissing)
+		{
 			System.Xml.XmlDocument oDoc = new System.Xml.XmlDocument();
 			oDoc.LoadXml(serialization);
-			this.LoadSerialization(oDoc.DocumentElement);
+			this.LoadSerialization(oDoc.DocumentElement, resetMissing);
 		}
 		/// <summary>
 		/// Looks up each field among the direct children of node, so order does not matter and
-		/// unknown elements are ignored. A missing element keeps the current value.
+		/// unknown elements are ignored. A missing element keeps the current value; use the
+		/// overload with resetMissing to return such fields to their defaults instead.
 		/// </summary>
 		public void LoadSerialization(System.Xml.XmlNode node)
 		{
@@ -250,5 +271,24 @@
 				this.ClientPhone = oNode.InnerText;
 			}
 		}
+		/// <summary>
+		/// With resetMissing false this is the plain load. With resetMissing true every field whose
+		/// element is missing, UserID included, goes back to its constructor default, so the object
+		/// ends up the same as a new one loaded from node.
+		/// </summary>
+		public void LoadSerialization(System.Xml.XmlNode node, bool resetMissing)
+		{
+			if (!resetMissing)
+			{
+				this.LoadSerialization(node);
+				return;
+			}
+
+			// Load into a new object first. If a value cannot be parsed, the exception leaves
+			// this object exactly as it was.
+			UserInfo oLoaded = new UserInfo();
+			oLoaded.LoadSerialization(node);
+			oLoaded.CopyTo(this);
+		}
 	}
 }
